The WAN IP lookup repeats the same protocol strings in several places. The WANIPConnection service type is written out three times: for the control URL lookup, inside the hand-written SOAP body, and in the SOAPACTION header. A comment has to warn that these must agree. The device namespace, the Location header name and the "XmlDocument without a resolver" setup are each duplicated as well. Sending a different action, or correcting the service type, means editing several lines that can silently drift apart. Each value should be stated once. The bytes sent, the parsing and the exceptions must stay exactly as they are.

Today `GetExternalIP` decides which UPnP service it talks to in three separate ways. It passes "urn:schemas-upnp-org:service:WANIPConnection:1" to `GetControlUrl`. It writes the same URN by hand into the `xmlns:u` attribute of the body string it gives to `SOAPRequest`. `SOAPRequest` then hard-codes the URN a third time when it builds the SOAPACTION header, and only the `function` name comes from the caller. The comment above the header admits the coupling: it says the header must use "the same service type as GetControlUrl and the body's namespace". Nothing enforces that. If one copy is changed, a device gets a body in one namespace and a header naming another, which UPnP stacks usually reject.

The same pattern shows up on a smaller scale elsewhere. "urn:schemas-upnp-org:device-1-0" is registered under the "upnp" prefix in both `GetControlUrl` and `GetExternalIP`. The header name "Location:" appears twice on neighbouring lines, once for the case-insensitive `StartsWith` and once for the `Substring` length. An `XmlDocument` with `XmlResolver = null` is built in two places, once for the device description and once for the SOAP response. Only the first of these carries the comment explaining why the resolver is cleared.

My plan is to state each of these once at the top of the `UPnP` class. There will be a constant for the service type, one for the device description namespace and one for the Location header. A small private factory will return an `XmlDocument` whose resolver is already cleared, and the explanatory comment moves into it, so it now covers both call sites.

The bigger design choice is what `SOAPRequest` takes as input. It currently takes the raw inner body XML plus the action name, and the action name appears both in the caller's body string and in the header. I will change it to take the control `Uri`, the service type and the action name, and let it build the `<u:action xmlns:u="serviceType"></u:action>` element itself. The header is then built from the same two parameters. Body and header cannot disagree any more, and the comment about keeping them aligned shrinks to a statement of the format.

One alternative is to keep the `soap` parameter and only replace the literal in `GetExternalIP` with the constant. That would still leave the action name written twice in the caller and the service type fixed inside `SOAPRequest`. Another alternative is a general builder that takes arguments, but no action here needs arguments. Building one would be speculative, so I keep to argument-less actions and say so in the doc comment.

`SOAPRequest` is private (no modifier on a class member), so changing its parameters breaks nothing outside the class. `GetExternalIP` keeps its public signature. The caller that invokes `UPnP.GetExternalIP(IPAddress.Loopback)` and expects a plain `Exception` still gets one. That failure comes from the `QueryUpnpDevice` wrapper before any of the refactored SOAP code runs. The private `GetControlUrl` and `GetServicesFromDevice` keep their signatures too.

The wire output stays byte-for-byte the same, and I check this with the only action in use. With `function` = "GetExternalIPAddress" and the service type constant, the old body string was `<u:GetExternalIPAddress xmlns:u="urn:schemas-upnp-org:service:WANIPConnection:1"></u:GetExternalIPAddress>`. The new concatenation "<u:" + function + " xmlns:u=\"" + serviceType + "\"></u:" + function + ">" gives exactly that text. The old header value was `"urn:schemas-upnp-org:service:WANIPConnection:1#GetExternalIPAddress"`, with the surrounding quotes. The new "\"" + serviceType + "#" + function + "\"" produces the same characters. `ContentLength` is still computed from the UTF-8 bytes of the whole envelope, which is unchanged, so it matches as before.

The Location parsing keeps its behaviour. A response line such as "LOCATION: http://192.168.1.1:5000/rootDesc.xml" still matches the ignore-case `StartsWith`. `Substring` still skips nine characters, the length of "Location:", so after `Trim` the value is "http://192.168.1.1:5000/rootDesc.xml" in both versions. The loop still stops at the first match. A response without the header still reaches the same "Could not parse out a Location url" exception with the same text.

For the XML factory, the only question is whether the two documents are configured the same as before. Both were plain `new XmlDocument()` with `XmlResolver` set to null and nothing else, and the factory does exactly that. In `GetServicesFromDevice` the call sits inside the same try block, so a `LoadXml` failure is still wrapped as "Failed to parse services info as XML". In `SOAPRequest` the document is still created before `GetResponse`, so the order of work is unchanged. A `WebException` from a SOAP fault still comes from `GetResponse`, as the existing comment says.

In `GetControlUrl` and `GetExternalIP` the namespace managers register the same prefix with the same URI, now taken from the constant. The XPath strings are unchanged, including `//NewExternalIPAddress/text()`, which is matched without a prefix. So the known null-dereference when the element is missing and the `FormatException` on a malformed address behave exactly as documented today. Fixing those is outside this refactor.

The constants are `const string`, private by default and compile-time values, so nothing about initialisation order can change behaviour. The names are chosen to say what role each value plays, not just repeat its text. `WanIPConnectionService` is used for both the control URL lookup and the SOAP request, which is the one link the refactor exists to guarantee.

A useful test would capture the request `SOAPRequest` sends to a local HTTP listener posing as a control URL. It should assert the exact body and SOAPACTION header for "GetExternalIPAddress", so any future change to the builder that alters the bytes is caught. A second test could feed a description document whose WANIPConnection service sits inside an embedded device, and check that `GetControlUrl` still resolves the relative control URL against the base URI using the shared namespace constant. The existing loopback test should keep passing unchanged.

@@ -43,6 +43,34 @@
 
     public static class UPnP
     {
+        /// <summary>
+        /// Service type used for the control URL lookup, the SOAP action namespace and SOAPACTION
+        /// </summary>
+        const string WanIPConnectionService = "urn:schemas-upnp-org:service:WANIPConnection:1";
+
+        /// <summary>
+        /// XML namespace of the UPnP device description
+        /// </summary>
+        const string DeviceNamespace = "urn:schemas-upnp-org:device-1-0";
+
+        /// <summary>
+        /// Response header carrying the url of the device description
+        /// </summary>
+        const string LocationHeader = "Location:";
+
+        /// <summary>
+        /// Creates an empty XmlDocument for XML received from a device
+        /// </summary>
+        /// <returns>Document without an XmlResolver</returns>
+        static XmlDocument CreateXmlDocument()
+        {
+            var xml = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the device XML
+            // are not fetched.
+            xml.XmlResolver = null;
+            return xml;
+        }
+
         /// <summary>
         /// Queries a UPnP device for a list of services
         /// </summary>
@@ -103,9 +131,9 @@
                 {
                     // Header names are matched case-insensitively, and only the first Location
                     // line is used.
-                    if (line.StartsWith("Location:", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        location = line.Substring("Location:".Length).Trim();
+                    if (line.StartsWith(LocationHeader, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        location = line.Substring(LocationHeader.Length).Trim();
                         break;
                     }
                 }
@@ -134,10 +162,7 @@
                 }
                 try
                 {
-                    var xml = new XmlDocument();
-                    // With no resolver, external DTDs and entities referenced by the device XML
-                    // are not fetched.
-                    xml.XmlResolver = null;
+                    var xml = CreateXmlDocument();
                     xml.LoadXml(serviceXml);
                     return xml;
                 }
@@ -151,7 +176,7 @@
         static Uri GetControlUrl(XmlDocument servicesXml, string serviceType, Uri baseUri)
         {
             var xmlNsMgr = new XmlNamespaceManager(servicesXml.NameTable);
-            xmlNsMgr.AddNamespace("upnp", "urn:schemas-upnp-org:device-1-0");
+            xmlNsMgr.AddNamespace("upnp", DeviceNamespace);
             XmlElement root = servicesXml.DocumentElement;
             string cUrl = null;
 
@@ -184,12 +209,12 @@
             Uri baseUri;
             var servicesXml = GetServicesFromDevice(gatewayIP, out baseUri);
 
-            var controlUrl = GetControlUrl(servicesXml, "urn:schemas-upnp-org:service:WANIPConnection:1", baseUri);
-
-            var resultXml = SOAPRequest(controlUrl, "<u:GetExternalIPAddress xmlns:u=\"urn:schemas-upnp-org:service:WANIPConnection:1\"></u:GetExternalIPAddress>", "GetExternalIPAddress");
+            var controlUrl = GetControlUrl(servicesXml, WanIPConnectionService, baseUri);
+
+            var resultXml = SOAPRequest(controlUrl, WanIPConnectionService, "GetExternalIPAddress");
 
             var nsManager = new XmlNamespaceManager(resultXml.NameTable);
-            nsManager.AddNamespace("upnp", "urn:schemas-upnp-org:device-1-0");
+            nsManager.AddNamespace("upnp", DeviceNamespace);
 
             // The response element is matched without a namespace prefix. An absent or empty
             // element leaves addressNode null, and the next line then throws
@@ -202,27 +227,34 @@
             return IPAddress.Parse(address);
         }
 
-        static XmlDocument SOAPRequest(Uri uri, string soap, string function)
-        {
+        /// <summary>
+        /// Invokes an argument-less action of a UPnP service through SOAP
+        /// </summary>
+        /// <param name="uri">Control URL of the service</param>
+        /// <param name="serviceType">Service type, used as the action's namespace and in SOAPACTION</param>
+        /// <param name="function">Name of the action</param>
+        /// <returns>Response envelope from the device</returns>
+        static XmlDocument SOAPRequest(Uri uri, string serviceType, string function)
+        {
+            string action = "<u:" + function + " xmlns:u=\"" + serviceType + "\"></u:" + function + ">";
             string req = "<?xml version=\"1.0\"?>" +
             "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">" +
             "<s:Body>" +
-            soap +
+            action +
             "</s:Body>" +
             "</s:Envelope>";
             WebRequest r = HttpWebRequest.Create(uri);
             r.Method = "POST";
             byte[] b = System.Text.Encoding.UTF8.GetBytes(req);            
-            // SOAPACTION must be the quoted "serviceType#action", using the same service type as
-            // GetControlUrl and the body's namespace.
-            r.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:WANIPConnection:1#" + function + "\"");
+            // SOAPACTION must be the quoted "serviceType#action", with the same service type as
+            // the action element's namespace.
+            r.Headers.Add("SOAPACTION", "\"" + serviceType + "#" + function + "\"");
             r.ContentType = "text/xml; charset=\"utf-8\"";
             // This is the UTF-8 byte count, not the string length; a mismatch corrupts the POST.
             r.ContentLength = b.Length;
             r.GetRequestStream().Write(b, 0, b.Length);
 
-            XmlDocument resp = new XmlDocument();
-            resp.XmlResolver = null;
+            XmlDocument resp = CreateXmlDocument();
             // GetResponse throws WebException on non-success HTTP status, including the 500 a
             // device returns for a SOAP fault.
             WebResponse wres = r.GetResponse();
